The commands that set the calibrator output only take a plain number. A client that wants the bottom, top or midpoint of the loaded channel's range must first work out that range and do the arithmetic itself, and repeat this for every function it loads.

Both output-setting commands should also accept MIN or MINIMUM, MAX or MAXIMUM, in any letter case, and a percentage of span such as 50%. These values come from the loaded channel's own range, so giving a unit id with one is a parameter error. Plain numbers and malformed text must behave as they do now.

Both setters begin by passing the text of parameter 0 straight to float.Parse. The only thing a client can send is therefore an absolute number, either in the channel's unit or in the unit named by the optional unit id. Text such as MAX or 50% is not a number to float.Parse, so it raises a FormatException that leaves the handler, because the parse sits outside any try block.

This is awkward for the work a calibrator does. A typical check steps through the bottom, the middle and the top of the range. A client that wants those points has to know LRV and URV of whatever channel is loaded in slot 1 and do the interpolation itself. The handler already has that channel in hand, so it is the natural place to resolve such a request. MIN and MAX are also the usual SCPI words for the ends of a numeric parameter, so a client author is likely to try them.

I want one method that turns a range-relative text into a float, and both setters should use it. SetCalibratorOutputValueOrRaw is documented as following the same conversion and range rules as SetCalibratorOutputValue, and supporting the new forms in only one of them would break that statement. The difference between the two is how the output is started, which has nothing to do with how the value is written.

The method, TryGetRangeRelativeValue, recognises three forms. MIN and MINIMUM give LRV, MAX and MAXIMUM give URV, and a number followed by a percent sign gives LRV plus that share of the span. The keywords are compared with OrdinalIgnoreCase, since SCPI mnemonics are not case sensitive. Only the short and the full spelling count, so something in between such as MINI is not recognised.

When the text is none of these, the method returns false and the setter calls float.Parse on it exactly as it does today. That matters for malformed input. An input of "abc" or "%" still raises the same FormatException from the same call, and I am not quietly turning it into a queued error. Changing how malformed numbers are reported may be worth doing, but it would be a separate decision. A null or empty text also returns false early, so float.Parse remains the one to reject it.

Take a channel with LRV 4 and URV 20. Today "50%" throws in float.Parse and nothing is output. With the new method the percentage parses as 50, and the value becomes 4 + 16 * 50 / 100, which is 12. For "max" the result today is again an exception, while the new lines yield 20. An input of "12" is not recognised as range-relative and is parsed as 12, just as it is now.

I considered restricting percentages to the interval from 0 to 100 inside the new method. I prefer not to, because SetCalibratorOutputValue is already described as range-checking the value with a small tolerance before output. On the same channel, 110% resolves to 21.6 and then goes to that check, just as a client sending 21.6 would. A second limit would only create two rules that could drift apart. A percentage of NaN resolves to NaN and takes the same path as a literal NaN.

The unit id needs a decision. LRV and URV are taken as being in the channel's own unit, which is what the existing comment about comparing like with like implies. If a client sent MAX with a unit id, the present conversion step would treat URV as a number in the requested unit and convert it again, giving a wrong value. So the range-relative case must not reach Units.Convert.

Ignoring the unit id would avoid the wrong conversion, but it would also hide a confused request, since the client evidently expects the unit to mean something. On a device that drives a real output I would rather refuse than guess. The handler therefore queues ExecutionError.ParameterError and returns false as soon as it finds a non-empty unit id next to a range-relative value. Nothing that works today is affected, because every such request currently ends in an exception at float.Parse.

In SetCalibratorOutputValueOrRaw the output mode is parsed after the value and before the unit, and I keep that order. A request with MIN and a malformed mode therefore still fails at int.Parse on the mode. The mode itself has no influence on how the value is resolved, so 25% means the same point of the range for mode 1 and for any other mode.

The new method reads the channel from slot 1 itself instead of receiving it as an argument. That matches IsSCHOnline, which sits directly above it and uses the same expression, and the setters take their channel from the same slot. It touches Range only after the text is recognised, so plain numbers do not go through any extra channel access. The explicit casts to float keep the result in the type the setters already use for curValue.

The percentage is parsed with float.TryParse under the current culture, as float.Parse does for plain numbers. A device set to a culture with a decimal comma therefore treats "12,5%" and "12,5" alike. Using the invariant culture for one form only would be more surprising than helpful.

One thing still has to be checked outside the handlers. ApplicationInitializer calls SCPICommand.InitialApplicationCommands() at start-up, and the commands are probably registered there together with their parameter descriptions. If the value parameter is declared as strictly numeric, the SCPI parser may reject MIN or 50% before the handler runs, and that declaration would then have to allow text. The handlers read the value as a string, so they need nothing further.

Tests should pin down, for a 4 to 20 channel, that "MIN", "minimum", "MAX" and "50%" start output at 4, 4, 20 and 12 through both setters. They should confirm that "MAX" with a unit id queues ParameterError and starts nothing. They should also confirm that "12" gives 12 without a unit id and the converted value with one, as before, and that "abc" and "%" still raise FormatException. A case with a negative LRV is worth adding too: on a range from -10 to 10, 50% must give 0 and not 5, which proves that the span is measured from LRV.

@@ -122,6 +122,60 @@
         }
 
         /// <summary>
+        /// Resolves an output value written relative to the range of the slot-1 channel. MIN or
+        /// MINIMUM yields LRV, MAX or MAXIMUM yields URV, and a number followed by "%" yields that
+        /// share of the span measured from LRV. With LRV 4 and URV 20, "50%" yields 12. The result
+        /// is in the channel's own unit. Any other text returns false, so the caller can treat it
+        /// as a plain number.
+        /// </summary>
+        private static bool TryGetRangeRelativeValue(string valueText, out float value)
+        {
+            value = 0f;
+
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return false;
+            }
+
+            var text = valueText.Trim();
+            var isMinimum = text.Equals("MIN", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("MINIMUM", StringComparison.OrdinalIgnoreCase);
+            var isMaximum = text.Equals("MAX", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("MAXIMUM", StringComparison.OrdinalIgnoreCase);
+
+            // The number before the percent sign follows the same culture rules as a plain value.
+            var percent = 0f;
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal)
+                && float.TryParse(text.Substring(0, text.Length - 1), out percent);
+
+            if (!isMinimum && !isMaximum && !isPercent)
+            {
+                return false;
+            }
+
+            var range = UI.Base.ChannelManager.Entity.CurrentChannels[1].Range;
+            var lower = (float)range.LRV;
+            var upper = (float)range.URV;
+
+            if (isMinimum)
+            {
+                value = lower;
+            }
+            else if (isMaximum)
+            {
+                value = upper;
+            }
+            else
+            {
+                // Percentages below 0 or above 100 are not refused here. They resolve to a value
+                // beyond the range and are left to the caller's range check.
+                value = lower + (upper - lower) * percent / 100f;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Replies with "FunctionType,PVText,UnitId" for the live reading. For example, a DCmA
         /// channel yields "DCmA,&lt;PVText&gt;,&lt;unit id&gt;". Frequency omits the unit field.
         /// Function types not listed here produce GenericError and write nothing.
@@ -326,7 +380,9 @@
         }
 
         /// <summary>
-        /// Parameter 0 is the output value and parameter 1 an optional unit id. The value is
+        /// Parameter 0 is the output value and parameter 1 an optional unit id. The value is a
+        /// number, or MIN, MAX or a percentage such as "50%" taken from the channel's range. A
+        /// range-relative value combined with a unit id gets ParameterError. A plain number is
         /// brought into the channel's unit, range-checked with a small tolerance, and then started
         /// through the channel manager on slot 1. Types outside the switch list get GenericError
         /// even when the value is in range.
@@ -337,9 +393,14 @@
             {
                 var channel = UI.Base.ChannelManager.Entity.CurrentChannels[1];
 
-                // float.Parse runs outside any try block, so malformed text raises an exception
-                // out of this method instead of queuing a ParameterError.
-                var curValue = float.Parse(commandInfo.ParamInfo[0].Value);
+                float curValue;
+                var isRangeRelative = TryGetRangeRelativeValue(commandInfo.ParamInfo[0].Value, out curValue);
+                if (!isRangeRelative)
+                {
+                    // float.Parse runs outside any try block, so malformed text raises an exception
+                    // out of this method instead of queuing a ParameterError.
+                    curValue = float.Parse(commandInfo.ParamInfo[0].Value);
+                }
                 var curUnit = channel.Unit;
                 var targetUnit = curUnit;
                 var original = curValue;
@@ -348,6 +409,14 @@
                 // done.
                 if (!string.IsNullOrEmpty(commandInfo.ParamInfo[1].Value))
                 {
+                    // A range-relative value is already in the channel's unit, so converting it
+                    // from another unit would give a wrong output.
+                    if (isRangeRelative)
+                    {
+                        AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+                        return false;
+                    }
+
                     targetUnit = Units.GetUnitById(int.Parse(commandInfo.ParamInfo[1].Value));
                     // Converts the value given in the requested unit into the channel's own unit,
                     // so the range check below compares like with like.
@@ -403,7 +472,8 @@
         }
 
         /// <summary>
-        /// Takes three parameters: the value, an output mode and an optional unit id, with the same
+        /// Takes three parameters: the value, an output mode and an optional unit id. The value may
+        /// be a number, MIN, MAX or a percentage of the channel's range, with the same
         /// conversion and range rules as SetCalibratorOutputValue. Mode 1 starts output directly on
         /// the channel through IOutputable. Any other integer, such as 0 or 2, goes through the
         /// channel manager as SetCalibratorOutputValue does.
@@ -415,7 +485,12 @@
                 var channel = UI.Base.ChannelManager.Entity.CurrentChannels[1];
 
          
-                var curValue = float.Parse(commandInfo.ParamInfo[0].Value);
+                float curValue;
+                var isRangeRelative = TryGetRangeRelativeValue(commandInfo.ParamInfo[0].Value, out curValue);
+                if (!isRangeRelative)
+                {
+                    curValue = float.Parse(commandInfo.ParamInfo[0].Value);
+                }
                 // The mode is parsed unguarded before the unit, and ParamInfo[2] is indexed
                 // directly, so the parser must provide all three slots.
                 var outputMode = int.Parse(commandInfo.ParamInfo[1].Value);
@@ -423,6 +498,13 @@
                 var targetUnit = curUnit;
                 if (!string.IsNullOrEmpty(commandInfo.ParamInfo[2].Value))
                 {
+                    // As in SetCalibratorOutputValue, a range-relative value takes no unit id.
+                    if (isRangeRelative)
+                    {
+                        AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+                        return false;
+                    }
+
                     targetUnit = Units.GetUnitById(int.Parse(commandInfo.ParamInfo[2].Value));
                     curValue = Units.Convert(curValue, targetUnit, curUnit);
                 }
